The settings object holds the application, address, extension, password and telephony choice that get saved to disk, but it cannot say whether any of them differ from what was last loaded or saved. An installer screen must either rewrite the file every time or keep its own copy of the values to know if there is anything to save. Callers should be able to ask a settings object whether it has unsaved changes. Loading and successful saving should settle that answer, a save without a path should not, and the saved XML must stay as it is.

The class keeps five values in private fields: four strings that start as empty text and updateCoreTelephony, which starts as false. Their setters simply overwrite the field, as the one for updateCoreTelephony shows. Once a value has been replaced, nothing in the object remembers what was there before, so neither the object nor its caller can tell a freshly loaded set of values from one that somebody has altered.

Save and Load are the two moments when the object and its stored form are known to agree. Save serializes the object into a stream from File.Create and closes it, and the stream version of Load hands back whatever Deserialize returns. Neither leaves a trace of that agreement. That is the real cause of the gap: the knowledge exists briefly inside these methods and is then dropped, and a screen that wants it probably has to copy every value itself.

I want the object to carry a second set of the five values, the ones last loaded or saved, and a read-only HasUnsavedChanges property that compares the two sets. The obvious alternative is a flag raised in each setter. That touches all five setters, and the serializer goes through those same setters while reading a file, so the flag would have to be lowered again after every load. It also gives a poorer answer, because typing a value and then restoring it would still count as a change.

A concrete case shows the difference. Suppose a file is loaded with InstallExtension set to "4001" and the caller assigns "4002". Today the object just holds "4002" and offers no way to learn that it used to be something else. With the remembered values, "4002" is compared with "4001" and HasUnsavedChanges is true. If the caller assigns "4001" again, the comparison matches and the property is false, which is right, since saving would store the same settings as before.

The second case is an object that has never been near a file. Its strings are empty and its telephony choice is false, and the remembered values start out the same, so HasUnsavedChanges is false. Assigning true to UpdateCoreTelephony makes it true. I considered treating a never-saved object as always unsaved, but the question a screen wants answered is whether the user has entered something that would be lost, and untouched defaults hold nothing to lose. The property's comment should state this, because the other reading is also reasonable.

In Save, the values should be remembered only after the stream is closed. If File.Create or Serialize throws, control never gets that far and the changes still count as unsaved, which is the safe answer. A null or empty path does nothing today, so it must not settle the question either; the call therefore belongs right beside the write and not at the end of the method. The summary on Save should say both things, as they are now part of what a caller can observe. Saving to a different path than the one loaded also counts as saved, because the object compares values and does not track a particular file.

In Load, the right place is directly after Deserialize, where the setters have already run. An element absent from the file leaves its field at the default, and remembering the fields as they then stand covers that without special handling. One trap is that Deserialize can return null when the root element is marked nil. The stream version passes that null on today, so the new call needs a check to avoid turning it into a NullReferenceException. The returned value itself stays the same.

The stored format needs care, since existing files have to keep working. XmlSerializer writes public members that can be read and set; it ignores private fields, and it skips a bool property that has only a getter. The remembered values and HasUnsavedChanges therefore never reach the XML, and no attribute is needed to keep them out.

The string comparison is exact, so a difference in letter case or a trailing space counts as a change. That suits an extension or a password, where such differences matter. A string set to null also differs from an empty one; I leave that alone, because the serializer omits a null string element but writes an empty one, so the two really do produce different files.

A test should pin down a few points: a new object reports false; each of the five properties on its own turns the answer to true; putting the old value back turns it to false; loading from a stream gives false; saving to a real path gives false while saving with an empty path keeps true; and a save that throws keeps true. One more check should confirm that the written XML contains no element for the new property.

@@ -21,6 +21,13 @@
         private string installPassword = "";
         private bool updateCoreTelephony = false;
 
+        // Values as last loaded or saved, compared by HasUnsavedChanges
+        private string savedApplication = "";
+        private string savedIpAddress = "";
+        private string savedExtension = "";
+        private string savedPassword = "";
+        private bool savedUpdateCoreTelephony = false;
+
 
 
         /// <summary>
@@ -32,7 +39,9 @@
         }
 
         /// <summary>
-        /// A null or empty path does nothing. Otherwise any existing file is overwritten.
+        /// A null or empty path does nothing and leaves HasUnsavedChanges as it is. Otherwise any
+        /// existing file is overwritten, and HasUnsavedChanges is false once the write has
+        /// succeeded.
         /// </summary>
         public void Save(string filePath)
         {
@@ -42,6 +51,7 @@
                 FileStream stream = File.Create(filePath);
                 serializer.Serialize(stream, this);
                 stream.Close();
+                RememberSavedValues();
             }
         }
 
@@ -85,6 +95,11 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(InstallExtensionSettings));
             InstallExtensionSettings settings = (InstallExtensionSettings)serializer.Deserialize(fileStream);
+
+            // A root element marked nil deserializes to null
+            if (settings != null)
+                settings.RememberSavedValues();
+
             return settings;
         }
 
@@ -158,5 +173,35 @@
             get { return updateCoreTelephony; }
             set { updateCoreTelephony = value; }
         }
+
+        /// <summary>
+        /// Public READ ONLY Property - True when any setting differs from the values last loaded
+        /// or saved. Settings that were never loaded or saved are compared with the defaults, so
+        /// they count as unchanged until something is entered. Having no setter, this property is
+        /// not written to the XML.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return installApplication != savedApplication
+                    || installIpAddress != savedIpAddress
+                    || installExtension != savedExtension
+                    || installPassword != savedPassword
+                    || updateCoreTelephony != savedUpdateCoreTelephony;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the ones that HasUnsavedChanges compares with.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedApplication = installApplication;
+            savedIpAddress = installIpAddress;
+            savedExtension = installExtension;
+            savedPassword = installPassword;
+            savedUpdateCoreTelephony = updateCoreTelephony;
+        }
     }
 }
